The default symbol palette can only be read through eight separately named properties. Any code that wants to lay out or walk the default symbols has to list them itself and keep that list in step with this class. There should be one ordered sequence of all entries, and it should reflect entries that callers have swapped in.

The class builds eight `ComponentMenuItem` entries in its constructor and exposes each one through its own auto-property, from `BtnCb` to `BtnTransformer`. Because the setters are public, a caller may replace any entry afterwards. Nothing, however, presents the entries as a group. Code that fills a palette panel has to name all eight properties itself, in the right order, and that list silently goes stale if a symbol is ever added here.

I will add a read-only `Items` property that yields the current value of each entry property. The order follows the declarations and the constructor: CB, SW, COIL, FEEDER, GROUND, INCOMING, MOTOR, TRANSFORMER. I prefer an iterator that reads the properties each time over a list filled at the end of the constructor. A snapshot list would keep the old object after a caller swaps in a different `BtnMotor`, and the two views would disagree. Reflection over the properties is another option, but it does not promise declaration order, and a palette is order-sensitive. The iterator needs `System.Collections.Generic`, so I add that import. Nothing existing changes. The `new MenuConfigSymbols()` calls used by the view model and the XML helper still compile and build the same eight entries.

On edge cases: enumeration is lazy, so it always shows the properties as they are at that moment. If a caller sets an entry to null, the sequence yields null at that position rather than skipping it. That keeps positions stable, and I think it is the honest behaviour for a raw view. Each enumeration walks eight property reads and allocates nothing heavy. The constructor's image lookups are untouched.

For example, right after construction, enumerating `Items` gives eight elements. The first is the same instance as `BtnCb`, and the last is the same as `BtnTransformer`. If a caller then assigns a new item to `BtnMotor`, the seventh element of a fresh enumeration is that new item. Today there is no such sequence at all. A test should pin down the count of eight, the order by reference equality with each property, and the fact that a swapped property shows up on the next enumeration.

@@ -9,6 +9,7 @@
  */
 using FenvaLix.SLDEditor.Models;
 using FenvaLix.SLDEditor.Templates;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FenvaLix.SLDEditor.Menu
@@ -247,5 +248,24 @@
                 MinWidth = 51,
             });
         }
+
+        /// <summary>
+        /// All symbol entries in palette order, read from the properties on every enumeration,
+        /// so an entry swapped through a setter is reflected here.
+        /// </summary>
+        public IEnumerable<ComponentMenuItem> Items
+        {
+            get
+            {
+                yield return BtnCb;
+                yield return BtnSw;
+                yield return BtnCoil;
+                yield return BtnFeeder;
+                yield return BtnGround;
+                yield return BtnIncoming;
+                yield return BtnMotor;
+                yield return BtnTransformer;
+            }
+        }
     }
 }
